Editing an existing user breaks when the stored data no longer fits the form. If the user's role has been removed from the Roles table, opening the user throws instead of showing the form. If the user's row disappears between opening and saving, Save quietly changes nothing and still returns to the user list as if it had worked. A database failure during the duplicate-name check crashes the page instead of being reported. An error message from a failed attempt also stays on screen during the next one. Each of these cases should produce a clear message on the page.

Page_Load looks up the user from the UserName query value. When exactly one row comes back, it sets UserName.Text and DisplayName.Text and then assigns the stored RoleID straight to Roles.SelectedValue. The list was just bound from the Roles table. If that RoleID is no longer in the list, DropDownList throws ArgumentOutOfRangeException. The Administrator then gets an error page and cannot reach the one screen that could give the user a valid role.

Save_Click has two related gaps. Its duplicate check runs only when the box is editable, and the comment explains that this is because an edited user's own row would count as taken. In edit mode nothing confirms that the row still exists, so the UPDATE can match no row and the code still redirects to UserList.aspx?index=2 as if the save worked. The duplicate check also runs before the try block, so a failing query escapes the catch that turns errors into the ErrorLabel2 message. Finally, neither label is ever cleared. Label text probably lives in view state, so a "That user name is already taken." message from one attempt is still there when the next attempt fails for a different reason.

For the role, I check Roles.Items.FindByValue before assigning. If the value is missing, the list keeps its default selection, which after DataBind is the first bound role, and ErrorLabel tells the Administrator to choose a role before saving. I considered inserting a placeholder item and rejecting it in Save_Click. That would add a sentinel value to the RoleID list and a special case in the int.Parse path, and a warning fits the page's existing way of talking to the user. The trade-off is that an Administrator who ignores the warning saves the first role in the list. The message says so plainly enough.

For the save, I count the name once in both modes and read the count by mode. Editable box with a count above zero gives the existing "That user name is already taken." message. Read-only box with a count of zero gives a new message saying the user no longer exists. The count moves inside the try, so a database failure during it reaches the existing catch and shows "The user could not be saved: " plus the encoded message. Reusing the same Database.Scalar COUNT(*) query avoids a second lookup and keeps the call in the form the file already uses. Another option is to check how many rows the UPDATE touched, but I'd rather not depend on what Database.Execute returns.

Both labels are cleared at the very top of Save_Click, before the IsValid return. That way a failed validation also drops stale messages, including the missing-role warning from the first load. The validators show their own text, so nothing is lost. I use string.Empty, which matches the plain style of the rest of the file.

Example one: user "bob" has RoleID 4 and the Roles table holds 1, 2 and 3. Today Page_Load reaches Roles.SelectedValue = "4" and throws. With the guard, the form loads with bob's name and display name, role 1 selected, and the warning in ErrorLabel.

Example two: bob's edit page is open and his row is removed before Save. Today the COUNT check is skipped because the box is read-only, the UPDATE ... WHERE UserName = 'bob' changes nothing, and the browser goes to UserList.aspx?index=2. With the change, the count is 0 in read-only mode, ErrorLabel shows the no-longer-exists message, and the page stays put. A new name that is free still gives a count of 0 in editable mode and goes on to the INSERT as before.

Some edge cases remain. A row can still vanish between the count and the UPDATE. That window is much smaller, and closing it would need a transaction the Database helper may not expose. A count above 1 in edit mode passes the check just as it passes today. An empty Roles table still makes FindByValue return null, so the warning shows, and a later save still fails in int.Parse inside the try, as it does now. The early returns for the two messages now sit inside the try, which is harmless because nothing after the block needs to run on those paths.

The file header says Page_Load loads the role and that Save and Cancel return to the list, so I reword it to mention the missing-role warning, the two checks in Save_Click, and that Save redirects only on success. The duplicate-check comment is replaced by one that explains why both modes count the name. The "Every save hashes" and catch comments stay true.

Tests should cover: a user whose RoleID is absent loads without throwing and shows the warning; a read-only save for a missing row leaves the page with the new message and no redirect; a duplicate new name still gives the old message; a throwing Scalar during the check fills ErrorLabel2; and a second attempt after a failure clears the first message.

@@ -1,9 +1,10 @@
 /*
  * Lets an Administrator edit an existing user or add a new one. Page_Load fills the role list.
  * When the UserName query value matches exactly one row, it loads that user's display name and
- * role; otherwise it makes the user name box editable. That ReadOnly flag carries the mode into
- * Save_Click, which inserts when the box is editable and updates when it is not. Save and Cancel
- * both return to the user list.
+ * role, warning when that role is no longer in the list; otherwise it makes the user name box
+ * editable. That ReadOnly flag carries the mode into Save_Click, which inserts when the box is
+ * editable and updates when it is not, after checking that a new name is free or that an edited
+ * user still exists. Save returns to the user list only when it succeeds; Cancel always does.
  */
 using System;
 using System.Data;
@@ -71,7 +72,14 @@
 			{
 				UserName.Text = userName;
 				DisplayName.Text = (string) user.Rows[0]["Name"];
-				Roles.SelectedValue = user.Rows[0]["RoleID"].ToString();
+				// A role that has since been removed from Roles cannot be selected; setting
+				// SelectedValue to it would throw, so the list keeps its first entry and the
+				// Administrator is told to pick a role before saving.
+				string roleID = user.Rows[0]["RoleID"].ToString();
+				if (Roles.Items.FindByValue(roleID) != null)
+					Roles.SelectedValue = roleID;
+				else
+					ErrorLabel.Text = "This user's role no longer exists. Choose a role before saving.";
 			}
 			else
 				UserName.ReadOnly = false;
@@ -79,17 +87,27 @@
 
 		private void Save_Click(object sender, EventArgs e)
 		{
+			// Messages from an earlier attempt stay in view state, so each attempt starts clean.
+			ErrorLabel.Text = string.Empty;
+			ErrorLabel2.Text = string.Empty;
 			if (!IsValid)
 				return;
-			// Only a new name is checked for duplicates, because an edited user's own row would
-			// otherwise count as taken.
-			if (!UserName.ReadOnly && Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM Users WHERE UserName = @p0", UserName.Text)) > 0)
-			{
-				ErrorLabel.Text = "That user name is already taken.";
-				return;
-			}
 			try
 			{
+				// The name is counted in both modes: a new name must not be taken yet, while an
+				// edited user must still have a row, or the UPDATE below would change nothing and
+				// the page would still report success. A failing query ends up in the catch below.
+				int rows = Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM Users WHERE UserName = @p0", UserName.Text));
+				if (!UserName.ReadOnly && rows > 0)
+				{
+					ErrorLabel.Text = "That user name is already taken.";
+					return;
+				}
+				if (UserName.ReadOnly && rows == 0)
+				{
+					ErrorLabel.Text = "That user no longer exists, so the changes could not be saved.";
+					return;
+				}
 				// Every save hashes the typed password again, so an edit also replaces the stored
 				// hash.
 				string hash = TTWebCSVS.SignIn.hashing(Password.Text);
